The database class runs every statement on its own connection, and each one is committed by itself. When a caller needs several statements to succeed or fail together, nothing supports that. Examples are creating all the tables of a schema and then stamping PRAGMA user_version, or storing a list of deferred upload requests. A failure halfway leaves a half-built schema or half-stored data behind, and bulk writes pay for one commit per statement. I want a way to run a series of statements, or one parameterised statement over many value sets, as a single all-or-nothing unit.

Today the class offers two ways to touch the data. `execute` runs one statement and `query` runs one query. Both open a fresh `SQLiteConnection` from `ConnectionString`, build the command through the private `command` helper, bind `@p0`, `@p1` and so on, and dispose the connection again. No transaction is involved. SQLite wraps each statement in its own implicit transaction, so every call is committed the moment it returns.

That is fine for single writes. It is a poor fit for how the class is actually used. The local database setup loops over a list of table definitions, calling `db.execute(sql)` for each one, and then calls `db.execute("PRAGMA user_version = ...")`. If the third of five CREATE statements throws, the first two tables stay in the file, the exception escapes, and user_version is never written.

On the next start `openDB` reports the old version again, so the setup probably reruns against a file that already holds some of the tables. A plain CREATE TABLE then fails on the table that already exists. The file is stuck in a state that neither the old nor the new schema describes.

The same weakness applies to data. The ARM database keeps deferred upload requests. Storing a list of them row by row through `execute` can leave part of the list saved when one row is rejected. It also costs a connection open and a full commit per row, which SQLite makes expensive because every commit syncs the file.

The cause is simply that the class has no notion of a unit of work. The fix belongs here, because only this class owns the connection string and the parameter binding.

I could have callers take `Conn` and manage a transaction themselves. But `Conn` may be null, since `openDB` only sets it when the file exists. It also sometimes gets closed from outside. And callers would have to repeat the binding convention. So I am keeping the design where every operation gets its own short-lived connection, and I am adding batch operations that open one connection, begin one `SQLiteTransaction`, run everything and commit.

There are two shapes worth supporting. The first is `executeBatch(params string[] statements)`, a list of distinct statements without parameters, which is exactly the schema-creation case. The second is `executeEach(string sql, IEnumerable<object[]> rows)`, one statement run once per set of values with `@p0`, `@p1`, ... bound each time, which is the bulk-insert case.

I am deliberately not making the second one an overload named `executeBatch`. A call like `executeBatch("x", null)` would be ambiguous between the `params string[]` form and the row form. A distinct name avoids that. Both methods turn their input into a list of statement/values pairs and hand it to one private runner, so the transaction logic exists once.

The runner opens the connection, calls `BeginTransaction`, and runs each command with the transaction attached. It adds up what each `ExecuteNonQuery` reports, commits, and returns the sum. If any statement throws, the `using` around the transaction disposes it without a commit, which rolls back. The exception then propagates unchanged. That matches `execute`, which also throws rather than recording anything in `sqliteException`; only `openDB` and `createDB` use that property.

To attach the transaction, the `command` helper gains a `SQLiteTransaction` parameter and uses the `SQLiteCommand(sql, connection, transaction)` constructor. `execute` and `query` pass null, so their behaviour is exactly as before. The helper is private, so no outside caller is affected, and the public signatures of `execute` and `query` stay as they are.

Edge cases matter here. An empty batch, whether no statements or no rows, returns 0 without opening anything. Opening a connection to a missing file would silently create an empty database, and a no-op call should not do that. A null entry in the rows of `executeEach` is treated as an empty value set, in line with how `command` already maps null values to `DBNull.Value`. I am not swallowing errors or retrying. A failing batch leaves the file as it was before the call, and the caller sees the original exception.

PRAGMA user_version is stored in the database header and written as part of the enclosing transaction. That means putting the version stamp as the last statement of the same batch makes the schema and its version appear together or not at all. I am also extending the class summary with a sentence saying that statements can be run as one transaction, so the contract is stated where the versioning rule already is.

Take two examples. First, a schema list of "CREATE TABLE A(x)" and "CREATE TABLE B(" (broken), followed by "PRAGMA user_version = 2". Today, the loop of `execute` calls leaves table A in the file, throws on B, and user_version stays 0. With `executeBatch` over the same three strings, B throws, the transaction is rolled back, A does not exist afterwards, user_version is still 0, and the same exception reaches the caller. Rerunning after fixing the statement then starts from a clean file.

Second, `executeEach("INSERT INTO T(id, v) VALUES(@p0, @p1)", rows)` with rows {1, "a"}, {2, "b"}, {2, "c"}, where id is the primary key. Calling `execute` per row keeps the first two rows and throws on the third. The new call throws on the third, and the table contains none of the three. With only the first two rows, it returns 2 and both are stored in a single commit.

A test should pin down three things. A successful batch commits everything and returns the summed count. A batch with a failing statement in the middle leaves no trace of the statements before it, including a user_version set in the same batch, which fits well with the existing test that reads `PRAGMA user_version` through `query`. An empty batch against a missing file does not create that file. It would also be worth asserting that `execute` and `query` still behave as before after the helper signature change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One SQLite database file. The schema version is kept in PRAGMA user_version; a file that
-    /// does not exist yet has version 0.
+    /// does not exist yet has version 0. Several statements can also be run as one transaction, so
+    /// that either all of them take effect or none does.
     /// </summary>
     public class csSQLiteV33
     {
@@ -74,8 +76,50 @@
             using (SQLiteConnection c = new SQLiteConnection(ConnectionString))
             {
                 c.Open();
-                using (SQLiteCommand cmd = command(c, sql, values))
+                using (SQLiteCommand cmd = command(c, null, sql, values))
                     return cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order inside one transaction and returns the total number of rows
+        /// they changed. When one of them fails, none of them takes effect and the exception is rethrown.
+        /// </summary>
+        public int executeBatch(params string[] statements)
+        {
+            List<KeyValuePair<string, object[]>> batch = new List<KeyValuePair<string, object[]>>();
+            foreach (string sql in statements)
+                batch.Add(new KeyValuePair<string, object[]>(sql, new object[0]));
+            return runBatch(batch);
+        }
+
+        /// <summary>
+        /// Runs one statement once per set of values, with @p0, @p1, ... bound to each set, inside one
+        /// transaction and returns the total number of rows changed. When one run fails, none takes effect.
+        /// </summary>
+        public int executeEach(string sql, IEnumerable<object[]> rows)
+        {
+            List<KeyValuePair<string, object[]>> batch = new List<KeyValuePair<string, object[]>>();
+            foreach (object[] values in rows)
+                batch.Add(new KeyValuePair<string, object[]>(sql, values ?? new object[0]));
+            return runBatch(batch);
+        }
+
+        private int runBatch(List<KeyValuePair<string, object[]>> batch)
+        {
+            if (batch.Count == 0) return 0;
+            using (SQLiteConnection c = new SQLiteConnection(ConnectionString))
+            {
+                c.Open();
+                using (SQLiteTransaction tx = c.BeginTransaction())
+                {
+                    int changed = 0;
+                    foreach (KeyValuePair<string, object[]> item in batch)
+                        using (SQLiteCommand cmd = command(c, tx, item.Key, item.Value))
+                            changed += cmd.ExecuteNonQuery();
+                    tx.Commit();
+                    return changed;
+                }
             }
         }
 
@@ -85,7 +129,7 @@
             using (SQLiteConnection c = new SQLiteConnection(ConnectionString))
             {
                 c.Open();
-                using (SQLiteCommand cmd = command(c, sql, values))
+                using (SQLiteCommand cmd = command(c, null, sql, values))
                 using (SQLiteDataReader r = cmd.ExecuteReader())
                 {
                     System.Data.DataTable dt = new System.Data.DataTable();
@@ -95,9 +139,9 @@
             }
         }
 
-        private static SQLiteCommand command(SQLiteConnection c, string sql, object[] values)
+        private static SQLiteCommand command(SQLiteConnection c, SQLiteTransaction tx, string sql, object[] values)
         {
-            SQLiteCommand cmd = new SQLiteCommand(sql, c);
+            SQLiteCommand cmd = new SQLiteCommand(sql, c, tx);
             for (int i = 0; i < values.Length; i++)
                 cmd.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
             return cmd;
